Including navigation columns always follows one-to-many collections as deep as the library's path limit allows, up to five levels. For wide entity graphs this pulls in far more data than a screen needs. There is no way to say "only the top level" or "down to two levels". Callers should be able to cap the depth while the existing call keeps behaving exactly as it does now.

Today `IncludeNavCol` hands the query's entity to `InnerIncludeNavCol`, which includes every one-to-one column (unless `onlyIncludeOneToMany`) and every one-to-many column. It then recurses into each collection's element type, pushing the column name onto `parentColNames`. The only stop condition is `paramCount > MaxParamCount`, so a chain of collections is always expanded down to five names. The caller can choose which kinds of navigation to follow, but never how far.

I can't add a depth parameter or an overload to `IncludeNavCol` itself. It is also reached by reflection through `GetMethod(nameof(SqlSugarExtension.IncludeNavCol))` and invoked with exactly two arguments, query and false. A second method with that name would make `GetMethod` ambiguous, and a third parameter would make `Invoke` fail on the argument count. So I'm adding a separately named public entry point, `IncludeNavColToDepth`, that takes an explicit `maxDepth`. The depth is then threaded through `InnerIncludeNavCol`, where it becomes part of the stop condition. `IncludeNavCol` passes `MaxParamCount`, so its results stay exactly as they are. The recursive call for one-to-many children forwards the same `maxDepth`, because depth is measured against the length of `parentColNames`, which already grows as it descends.

On bounds: a depth above `MaxParamCount` cannot be honoured, since there is no `IncludesByNameString` overload for longer paths. The new method therefore clamps with `Math.Min`, and the inner check still tests `MaxParamCount` as well. A depth below 1 would include nothing at all, which is almost certainly a caller mistake, so I throw `ArgumentOutOfRangeException` rather than return the query silently unchanged. One-to-one columns are never recursed into, so the cap matters only for chains of collections. Their one-to-one columns are included at each level that is still within the cap.

Take an entity with a collection `Entries` of `ApsMiEntry`, where `ApsMiEntry` has a one-to-one `Line`. Today `IncludeNavCol` includes "Entries" and then ("Entries", "Line"). That also stays the result of `IncludeNavColToDepth(query, 2)` and of any larger depth. `IncludeNavColToDepth(query, 1)` includes only "Entries" and stops there, because the child call has `paramCount` 2 > 1. `IncludeNavColToDepth(query, 10)` behaves like depth 5. `IncludeNavColToDepth(query, 0)` throws.

Tests should pin down four things. Depth 1 adds only top-level includes. Depth 2 adds the nested path for a one-to-many child. A large depth is clamped rather than failing to find an overload. The plain `IncludeNavCol` call, including when it is reached through reflection with two arguments, still produces the full five-level expansion.

@@ -31,17 +31,37 @@
         where TEntity : class
     {
         var entityInfo = query.Context.EntityMaintenance.GetEntityInfo(typeof(TEntity));
-        InnerIncludeNavCol(query, entityInfo, new(), onlyIncludeOneToMany);
+        InnerIncludeNavCol(query, entityInfo, new(), onlyIncludeOneToMany, MaxParamCount);
 
         return query;
     }
 
-    private static ISugarQueryable<TEntity> InnerIncludeNavCol<TEntity>(ISugarQueryable<TEntity> query, EntityInfo entityInfo, List<string> parentColNames, bool onlyIncludeOneToMany)
+    /// <summary>
+    /// 获取导航属性列下的列表，只包含到指定层级
+    /// </summary>
+    /// <param name="query"></param>
+    /// <param name="maxDepth">导航路径的最大层级，1 表示只包含顶层导航列；大于 MaxParamCount 时按 MaxParamCount 处理</param>
+    /// <param name="onlyIncludeOneToMany"></param>
+    /// <typeparam name="TEntity"></typeparam>
+    /// <returns></returns>
+    public static ISugarQueryable<TEntity> IncludeNavColToDepth<TEntity>(this ISugarQueryable<TEntity> query, int maxDepth, bool onlyIncludeOneToMany = false)
+        where TEntity : class
+    {
+        if (maxDepth < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "maxDepth must be at least 1.");
+
+        var entityInfo = query.Context.EntityMaintenance.GetEntityInfo(typeof(TEntity));
+        InnerIncludeNavCol(query, entityInfo, new(), onlyIncludeOneToMany, Math.Min(maxDepth, MaxParamCount));
+
+        return query;
+    }
+
+    private static ISugarQueryable<TEntity> InnerIncludeNavCol<TEntity>(ISugarQueryable<TEntity> query, EntityInfo entityInfo, List<string> parentColNames, bool onlyIncludeOneToMany, int maxDepth)
     {
         // paramCount is the length of the path: a top-level column has one name, a column under
-        // Entries has two.
+        // Entries has two. Paths longer than the requested depth are not included.
         var paramCount = parentColNames.Count + 1;
-        if (paramCount > MaxParamCount)
+        if (paramCount > MaxParamCount || paramCount > maxDepth)
             return query;
 
         // The overload is chosen by parameter count, so each depth needs an IncludesByNameString
@@ -78,7 +98,7 @@
             // The name is pushed before recursing and removed afterwards, so the shared list holds
             // only the current path when the next sibling is handled.
             parentColNames.Add(col.PropertyName);
-            InnerIncludeNavCol(query, colEntityInfo, parentColNames, onlyIncludeOneToMany);
+            InnerIncludeNavCol(query, colEntityInfo, parentColNames, onlyIncludeOneToMany, maxDepth);
             parentColNames.Remove(col.PropertyName);
         }
 
